The cellar renderer manager only lets callers choose a renderer by passing the exact instance it holds. That is awkward whenever the choice has to outlive the session. Code that wants to remember the user's renderer has to walk the list itself and compare types to find the right entry again. It also has no way to ask which renderer is chosen without risking an exception while nothing is selected. I want a renderer to be selectable by the full name of its type, reporting whether such a renderer exists. I also want the current choice readable as that name, with no name while nothing is selected.

Today the manager holds an ArrayList of renderers: three built-ins added by AddCoreRenderer, then whatever ICellarRenderer types Load finds in the folder's DLLs. The selection is just m_selectedIndex, which starts at -1. The only way to change it is the Selected setter. That setter walks the list comparing by reference, and if the index differs it stores the new index and calls FireChange. Reading Selected indexes the list directly, so with -1 it throws. Nothing in the manager talks about renderers in terms that survive a restart. Instances are recreated on every Load, and plugin DLLs can appear or vanish, so even the index is not a stable key.

Elsewhere in the program, the root-kit code loops over the manager comparing each entry, keeps a found flag, and falls back to manager[0]. That is the manual restore this gap forces on callers. A type's full name is the natural stable key. It is the same across runs for built-ins and plugins alike, and it needs nothing from ICellarRenderer beyond what GetType already offers. I do not want to rely on any renderer member besides Clone, because that is all this class calls on the interface.

I plan two public members. SelectByTypeName(string) walks the list, compares GetType().FullName with the argument, and selects the first match. It returns true when it matches and false otherwise. SelectedTypeName returns the full name of the selected entry's type, or null while m_selectedIndex is below zero. Returning null rather than throwing is deliberate. A caller saving state needs to distinguish "nothing chosen" cheaply, and the Selected getter's throwing behaviour stays exactly as it is for existing callers.

The rule "change the index and raise Change only if it differs" now has two users. So I pull it out of the setter into a private SelectAt(int), and the setter calls SelectAt(i) before its break. The setter's observable behaviour is unchanged. An object not in the list is still ignored, and re-choosing the current one still raises no Change. The comment above it stays true. Going through one helper also means a selection by name raises Change exactly when a selection by reference would.

Edge cases. An unknown name, or null, matches nothing. FullName is not null for the concrete classes that end up in the list, so the method returns false and leaves both the index and any earlier selection alone. No event fires. Load can add the built-ins twice if it is called twice, and two plugin DLLs could carry a type with the same full name. In both cases the first entry in list order wins, because the loop returns on the first match. I note that beside the existing remark about duplicate built-ins in Load. The comparison is exact and case-sensitive, matching how type names are written back out by SelectedTypeName, so a stored value round-trips without normalisation.

An example. Right after Load, m_selectedIndex is -1. Today, reading Selected throws, and there is no way to ask what is chosen. Under the new code SelectedTypeName returns null. Assuming PerspectiveRenderer lives in the MibeTo.Application namespace, as its unqualified use here suggests, SelectByTypeName("MibeTo.Application.PerspectiveRenderer") finds index 1 and sets m_selectedIndex to 1. Change fires once, the call returns true, and SelectedTypeName then returns that same string. Calling it again returns true with no Change. SelectByTypeName("Nope.Renderer") returns false and the selection stays at 1.

Nothing else in the file has to move. Create still clones whatever Selected returns, so it still requires a selection first. The header comment gains a sentence on choosing by type name and on SelectedTypeName's null case.

Tests should pin down several things. SelectedTypeName is null straight after Load. Selecting a built-in by full name returns true, raises Change exactly once, and makes Selected the listed instance. Repeating it raises nothing. An unknown name returns false without changing Selected. A round trip of SelectedTypeName into SelectByTypeName on a freshly loaded manager lands on an instance of the same type. Tests should also confirm that the reference-based setter still raises Change only on an actual move.

@@ -2,7 +2,9 @@
  * Keeps the cellar renderers, three built-in ones plus any ICellarRenderer types found in DLLs in
  * a folder, and tracks which one is selected. Setting Selected raises Change, and Create hands out
  * a clone of the selected renderer. Nothing is selected after Load, so Selected must be assigned
- * before it is read or Create is called.
+ * before it is read or Create is called. A renderer can also be chosen by the full name of its
+ * type, and SelectedTypeName gives that name back (null while nothing is selected) so a choice
+ * can be stored and restored later.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,18 @@
 			get { return m_list.Count; }
 		}
 
+		/// <summary>
+		/// Full name of the selected renderer's type, or null while nothing is selected.
+		/// </summary>
+		public string SelectedTypeName
+		{
+			get
+			{
+				if (m_selectedIndex < 0) return null;
+				return m_list[m_selectedIndex].GetType().FullName;
+			}
+		}
+
 		public ICellarRenderer Selected
 		{
 			get {
@@ -64,14 +78,36 @@
                 {
                     if (m_list[i] == value)
                     {
-                        if (m_selectedIndex != i)
-                        {
-                            m_selectedIndex = i;
-                            FireChange();
-                        }
+                        SelectAt(i);
                         break;
                     }
                 }
+			}
+		}
+
+		/// <summary>
+		/// Selects the first renderer whose type's full name equals typeName exactly. Returns false
+		/// and leaves the selection as it was when no renderer matches.
+		/// </summary>
+		public bool SelectByTypeName(string typeName)
+		{
+			for (int i=0;i<m_list.Count;i++)
+			{
+				if (m_list[i].GetType().FullName == typeName)
+				{
+					SelectAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SelectAt(int index)
+		{
+			if (m_selectedIndex != index)
+			{
+				m_selectedIndex = index;
+				FireChange();
 			}
 		}
 
@@ -97,7 +133,8 @@
 			if (!directory.EndsWith("\\")) directory += "\\";
 
             // Built-ins are added before the folder check, so indexes 0 to 2 hold Round,
-            // Perspective and Square even with no folder; calling Load twice adds them twice.
+            // Perspective and Square even with no folder; calling Load twice adds them twice, and
+            // SelectByTypeName then picks the first copy.
             AddCoreRenderer();
 
 			if (!Directory.Exists(directory)) return;
